An area condition carries both a turn limit and a count of turns gone by, but nothing in the type relates the two. Each piece of code that wants to know how long a condition has left, or whether it is over, must do the arithmetic and choose its own boundary. We want the condition to answer both questions, and to let the duel report a passing turn and get back the executions that end it, exactly once, when the limit is reached. Conditions without a limit never run out. Existing hooks, area checks and saved JSON stay as they are.

The type holds two numbers that only make sense together. Duration is a nullable readonly int, and ElapsedTurn is a plain settable int that starts at 0. Nothing near either of them compares one with the other. The comment on ElapsedTurn says where it starts and that Clone carries it over, but not who raises it or what happens when it meets Duration, and Duration has no comment at all.

So the meaning of the limit lives outside the type. AreaConditionInformation copies Duration and ElapsedTurn separately into its own fields, so anything that displays a remaining count from it probably has to subtract by itself. Whoever decides that a condition is over has to pick between "reached" and "passed" as well, and two places that pick differently would disagree by one turn. That is the awkwardness I want to remove.

I take null to mean no limit. That is the natural reading of a nullable duration, though I infer it from the type and should check it against the code that creates conditions. Under that reading RemainingTurn is null too, and IsExpired is always false. I write this into a comment on Duration so that the next reader need not guess.

The two read-only answers are small. RemainingTurn is Duration minus ElapsedTurn, held at 0 from below, and IsExpired is true when ElapsedTurn is at least Duration. With a Duration of 3 and an ElapsedTurn of 1, the present type can only hand back 3 and 1; afterwards it also says 2 turns remain and the condition is not expired. If ElapsedTurn has been set to 5 against the same limit, RemainingTurn is 0 rather than minus 2, which is what a display wants.

Both properties need JsonIgnore. Newtonsoft.Json writes public readable properties by default, so two new getters would otherwise appear in every serialized condition even though nothing asked for them. They are derived from Duration and ElapsedTurn, so storing them would gain nothing. With the attribute in place the JSON keeps the same members as before, and old data loads into a condition that computes its remaining turns straight away.

Answering questions is not enough, since something must also turn the passing of a turn into executions. The tempting place is ProcessTurnBeginPhase, the existing hook for the start of each turn. I decide against it for two reasons. It is virtual, so any subclass that overrides it without calling the base would silently stop counting. And if other code already raises ElapsedTurn, counting there would make existing conditions run out twice as fast. That hook keeps its behaviour, and its comment now says that it does not count.

Instead I add ProcessTurnElapse, which the duel calls once per turn for each condition. It raises ElapsedTurn by one and returns an empty list until the limit is reached, at which point it returns whatever ProcessExpire gives. I leave it non-virtual on purpose: the counting rule should be the same for every condition, and a subclass that wants a special ending has a separate hook to override.

ProcessExpire falls back on ProcessRemoveCondition. AreaConditionFactory already collects the executions from that method when it takes a condition away, and running out of turns is most naturally the same kind of ending. EnhanceBySourcePosition overrides ProcessRemoveCondition, so it gets a matching ending without being touched. I do not fold ProcessRemoveTriggerCondition in, because its comment describes lifting the trigger requirement, which is a different matter, and a subclass that wants both can combine them in its own override.

Take a Duration of 2 and a fresh condition. Today ElapsedTurn sits at 0 until outside code sets it, and reaching 2 produces nothing from the type. With the new method, the first call moves it to 1 and returns an empty list, with one turn remaining. The second call moves it to 2 and returns the removal executions. A third call, made because the caller has not dropped the condition yet, leaves the count at 2 and returns an empty list. That last part matters, since removal executions probably undo bonuses, and undoing them twice would leave a character worse off than before.

A Duration of 0 is the awkward case. IsExpired is true from the outset, so a simple "already expired, return nothing" guard would mean the ending never comes. I therefore treat the ending as already delivered only when the condition is expired and ElapsedTurn is above 0. For 0, the first call raises the count to 1 and returns the removal, and the second returns nothing. A negative limit behaves the same way. The cost is that ElapsedTurn can end one above such a limit, which RemainingTurn hides by stopping at 0.

The public setter leaves one gap. If outside code pushes ElapsedTurn to or past a positive limit itself, ProcessTurnElapse assumes that code has handled the ending and returns nothing. So a caller should use either the new method or its own counting, not both. Before the duel loop switches over, it has to be checked whether anything there already raises the counter. I also leave dropping the condition from the field to the caller, because the method only returns executions, and its comment says so.

Clone needs no new behaviour, because it already copies ElapsedTurn and passes Duration along, so a copy reports the same remaining turns and runs out on its own count. I only state that in its comment. IsInside stays purely a question about position: an expired condition still answers as it does now, because changing that would alter results for present callers, and its comment should say so. The opening comment must also change, since a plain instance now does a little more than answer IsInside.

Tests should pin the boundary first: a limit of 2 yields nothing, then the removal, then nothing, with ElapsedTurn ending at 2. A small subclass whose ProcessRemoveCondition returns a recognisable execution makes this observable, and a second one overriding ProcessExpire shows that the override wins. Beyond that I would cover a limit of 0, a null limit over many calls, a clone taken midway, and a serialization check that neither new property name appears in the output.

@@ -1,9 +1,12 @@
 /*
  * Base type for a condition that covers an area of board slots and reacts to duel events. Each
- * Process method is a hook that returns a list of executions for the caller to run. Every hook
- * here returns an empty list, so a plain instance does nothing except answer IsInside from its
- * Area list. Subclasses override the hooks they need. The JSON attributes let the fields
- * round-trip through Newtonsoft.Json, with slot names written as strings.
+ * Process method returns a list of executions for the caller to run. Every hook here returns an
+ * empty list, so a plain instance does nothing except answer IsInside from its Area list and
+ * count its turns against Duration. ProcessTurnElapse does that counting and is not a hook
+ * itself; it calls ProcessExpire, the hook for running out of turns, which falls back on
+ * ProcessRemoveCondition. Subclasses override the hooks they need. The JSON attributes let the
+ * fields round-trip through Newtonsoft.Json, with slot names written as strings; values worked
+ * out from other fields are left out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,44 @@
         [JsonProperty(ItemConverterType = typeof(StringEnumConverter))]
         public readonly List<SlotEnum> Area;
 
+        /// <summary>
+        /// Number of turns the condition lasts, compared with ElapsedTurn. Null means there is no
+        /// turn limit and the condition stays until something else removes it.
+        /// </summary>
         [JsonProperty]
         public readonly int? Duration;
 
         /// <summary>
         /// Starts at 0 in the constructor; Clone carries the current value over to the copy.
+        /// ProcessTurnElapse raises it by one per turn until the condition has run out.
         /// </summary>
         public int ElapsedTurn { get; set; }
+
+        /// <summary>
+        /// Turns left before the condition runs out, never below 0. Null when Duration is null.
+        /// Worked out from Duration and ElapsedTurn, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? RemainingTurn
+        {
+            get
+            {
+                if (!Duration.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(0, Duration.Value - ElapsedTurn);
+            }
+        }
+
+        /// <summary>
+        /// True once ElapsedTurn has reached Duration. Always false when Duration is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExpired
+        {
+            get { return Duration.HasValue && ElapsedTurn >= Duration.Value; }
+        }
 
         [JsonProperty]
         public List<int> EffectCardList { get; set; }
@@ -84,7 +118,7 @@
         }
 
         /// <summary>
-        /// 毎ターン開始時の処理
+        /// 毎ターン開始時の処理(経過ターンは数えない。ProcessTurnElapse を参照)
         /// </summary>
         /// <returns>処理内容</returns>
         public virtual List<IExecution> ProcessTurnBeginPhase(Duel duel)
@@ -93,7 +127,34 @@
         }
 
         /// <summary>
-        /// 指定したスロットは範囲内か
+        /// ターン経過処理。1ターンにつき1回呼び出す
+        /// </summary>
+        /// <remarks>
+        /// Returns the executions of ProcessExpire on the call that uses up Duration and an empty
+        /// list on every other call. Taking the condition off the field is left to the caller.
+        /// </remarks>
+        /// <returns>処理リスト</returns>
+        public List<IExecution> ProcessTurnElapse(Duel duel)
+        {
+            // A Duration of 0 counts as expired before any turn has passed, so the ending has
+            // only been handed out already if at least one turn was counted as well.
+            if (IsExpired && ElapsedTurn > 0)
+            {
+                return new List<IExecution>();
+            }
+
+            ElapsedTurn++;
+
+            if (!IsExpired)
+            {
+                return new List<IExecution>();
+            }
+
+            return ProcessExpire(duel);
+        }
+
+        /// <summary>
+        /// 指定したスロットは範囲内か(期限切れかどうかは考慮しない)
         /// </summary>
         public virtual bool IsInside(Duel duel, Slot sourceSlot, Slot slot, int targetCardId)
         {
@@ -112,6 +173,17 @@
         }
 
         /// <summary>
+        /// コンディションの期限切れ処理
+        /// </summary>
+        /// <returns>処理リスト</returns>
+        public virtual List<IExecution> ProcessExpire(Duel duel)
+        {
+            // Running out of turns ends the condition the same way as removing it, unless a
+            // subclass overrides this hook.
+            return ProcessRemoveCondition(duel);
+        }
+
+        /// <summary>
         /// コンディションの発動条件解除処理
         /// </summary>
         /// <returns>処理リスト</returns>
@@ -124,7 +196,8 @@
         {
             // The copy receives the same Area list reference, so original and copy share it, and
             // the constructor gives the copy a new empty EffectCardList; only ElapsedTurn is
-            // carried over beyond the constructor arguments.
+            // carried over beyond the constructor arguments, so the copy starts with the same
+            // RemainingTurn and then counts on its own.
             AreaCondition newCondition = new AreaCondition(SourceCardId, ConditionId, Area, Duration);
             newCondition.ElapsedTurn = ElapsedTurn;
             return newCondition;
